When something fails during a conversion, the log is too thin to diagnose it. A logged exception leaves only its type name and message, so the place it was thrown and any underlying exceptions are lost. A failed file copy records the file name but no reason. Text with line breaks, common in exception messages, gets the indent on its first line only, which breaks the nesting.

Logged exceptions should show their stack trace and inner exceptions, nested beneath them and bounded for very deep chains. Copy failures should state their cause, and every line should carry the indent.

The exception overload of Log builds one string from the literal "EXCEPTION ", the type name, a separator and the message, and passes it on. Its own comment says that the stack trace and inner exceptions are left out. RFADocumentCreatorBase, RfaCreator and several of the helpers under Utils hand a caught exception straight to Logger.Log, so for those failures this one line is probably all the evidence that remains once the run is over.

That hurts most when an exception wraps another. The outer type and message usually say which step failed, while the inner one says why. Take an InvalidOperationException with the message "Import failed", wrapping an IOException with the message "File in use". At present the log gets "EXCEPTION InvalidOperationException : Import failed" and nothing else. The useful half, that a file is in use, never reaches the log.

CopyFile has the same gap in a sharper form. Its bare catch writes "Error copying file " followed by the path and discards the exception altogether. A locked destination, a missing permission and a full disk all produce the same line. The copy is best effort and must stay so, but the handler already holds the reason at that moment and only has to keep it.

Adding a stack trace brings up a weakness in Log(string). It puts m_indentString once in front of the whole text and a newline after it, so a text with embedded line breaks gets the indent on its first line only. The header promises that the indent prefixes every line, and that is not true for such text. With an indent of two spaces, the text "Bad value\nParameter name: p" comes out with "Bad value" indented and "Parameter name: p" at the left margin. A stack trace is almost always several lines, so without repairing this first, all but its first frame would fall out of the nesting.

So I start with Log(string). It will split the text at "\r\n", "\n" or "\r", put the current indent before each piece, and join the pieces with the platform newline. The two-character break has to come first among the separators, otherwise a Windows line ending would count as two breaks and leave a blank line between every pair of lines. For the example above, both lines then start with two spaces. A text without breaks produces exactly the bytes it does today, and a null string still writes a line holding only the indent, because I treat null as empty before splitting.

Empty pieces are kept on purpose. A text ending in a newline gives a blank line after it today and will still do so, except that the blank line now carries the indent. Mixed line endings inside one text become uniform. The result still goes to the file in a single append, inside the same try with its empty catch, so a failed write stays invisible to the caller and a multi-line text is not spread over several file openings.

For exceptions, I keep the first line exactly as it is, so anyone searching a log for "EXCEPTION " followed by a type name still finds it. Beneath it, two spaces further in, comes the stack trace under a short heading, then each inner exception with its own label, trace and inner exceptions. In the wrapped example, if the IOException is created but never thrown, the log holds the familiar first line, "Stack trace:" and the frames of the outer exception, and then "INNER EXCEPTION IOException : File in use" at the nested level. An exception that was never thrown has a null StackTrace, and the heading is skipped in that case.

The obvious shortcut is to log e.ToString(), which includes the trace and the inner exceptions. I decide against it. It changes the first line that readers of the log know, since it uses the full type name and a different separator, and it flattens everything to one level. This class already has an indent meant for nesting, so using it gives a chain whose structure can be read at a glance. It also keeps all output going through Log(string), as the other overloads do.

AggregateException needs separate handling. Its InnerException property returns only the first of its inner exceptions, so following that property alone would silently drop the others. I walk InnerExceptions instead and label the entries by position, for example "INNER EXCEPTION 2 of 3 ". An aggregate with no inner exceptions has a null InnerException, so the early return covers it without a separate check.

Recursion needs a bound. Real chains are short, but nothing prevents code from rewrapping an exception at every level, and each level writes its own trace, further in than the last. I stop after ten nested levels and write "Further inner exceptions are omitted", so that a cut chain is never mistaken for a complete one. The outermost exception does not count towards the ten: a chain with exactly ten inner exceptions is logged in full, and one with eleven gets the outer exception, ten inner ones and the notice.

The indent is shared static state, so whatever the exception overload adds it must give back. Callers already pair AddIndent(2) with AddIndent(-2), and their later lines depend on the level being right. I restore it in a finally block, because reading properties of an arbitrary exception type can itself throw. Another thread logging in the middle would pick up the deeper indent, but that hazard already comes with any caller changing the shared indent, and I leave it alone.

Logging is optional, so the exception overload will check m_logFile first and do nothing when no file is configured. Otherwise it would walk the chain and fetch stack traces only for Log(string) to throw them away. A side effect is that the exception object is not touched at all when logging is off, whereas today its type and message are read regardless. In CopyFile the existing error line stays first and the exception follows it, so that method still logs a failure instead of throwing it, and the path remains next to its cause.

Tests should point LOG_RFA_FILE at a file in an existing temporary directory before the class is first used, since the path is probably read only once. They should pin the unchanged output of a single-line text, the indent on every line for each kind of line break, and the unchanged first line of an exception. Beyond that I want a wrapped exception, an aggregate with two inner exceptions, chains with ten and eleven inner exceptions, and an ordinary line logged after an exception to show that the indent is back where it was. A copy onto a locked destination should leave both the path and the exception in the log, and the call should return normally.

@@ -1,9 +1,10 @@
 /*
  * Appends indented text lines to a log file named by the LOG_RFA_FILE environment variable, and
  * does nothing when that file is not configured. A shared indent string, changed by AddIndent,
- * prefixes every line, so callers nest output by adding and later removing spaces. Overloads
- * format exceptions, number formats, Revit transforms and planes through the same Log(string), and
- * CopyFile places a file beside the log.
+ * prefixes every line, also those inside a text with line breaks, so callers nest output by adding
+ * and later removing spaces. Overloads format exceptions, number formats, Revit transforms and
+ * planes through the same Log(string), and CopyFile places a file beside the log. An exception is
+ * written with its stack trace and its inner exceptions nested below it.
  */
 namespace InventorToRFA
 {
@@ -14,6 +15,15 @@
 
     internal static class Logger
     {
+        // Spaces added below an exception for its stack trace and inner exceptions.
+        private const int ExceptionIndent = 2;
+
+        // Inner exceptions nested deeper than this are left out, and a line in the log says so.
+        private const int MaxInnerExceptionDepth = 10;
+
+        // "\r\n" comes first, so that it counts as one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private static string m_logFile;
         private static string m_indentString;
 
@@ -62,23 +72,27 @@
         }
 
         /// <summary>
-        /// Each call opens the file and appends to it anew. Write failures are swallowed, so a
-        /// failed write never reaches the caller.
+        /// Each call opens the file and appends to it anew. Text with line breaks is written as
+        /// several lines, each with the current indent. Write failures are swallowed, so a failed
+        /// write never reaches the caller.
         /// </summary>
         public static void Log(string s)
         {
             if (m_logFile != null)
             {
+                string[] lines = (s ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+                string separator = System.Environment.NewLine + m_indentString;
+                string text = m_indentString + string.Join(separator, lines);
                 try {
-                    File.AppendAllText(m_logFile, m_indentString + s + System.Environment.NewLine);
+                    File.AppendAllText(m_logFile, text + System.Environment.NewLine);
                 } catch {}
             }
         }
 
         /// <summary>
         /// Copies the file into the log's directory under its own name, overwriting any file of the
-        /// same name there, then logs the source and destination. A failure is logged instead of
-        /// thrown.
+        /// same name there, then logs the source and destination. A failure is logged with the
+        /// exception that caused it instead of thrown.
         /// </summary>
         public static void CopyFile(string file)
         {
@@ -92,19 +106,80 @@
                     File.Copy(file, dest, true);
                     Log(file + " => " + dest);
                 }
-                catch {
+                catch (Exception e)
+                {
                     Log("Error copying file " + file);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Records only the exception's type name and message, without the stack trace or inner
-        /// exceptions.
+                    Log(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the exception's type name and message first. The stack trace and the inner
+        /// exceptions follow with a deeper indent, which is taken back before the call returns.
         /// </summary>
         public static void Log(Exception e)
         {
-            Log("EXCEPTION " + e.GetType().Name + " : " + e.Message);
+            if (m_logFile != null)
+            {
+                LogException("EXCEPTION ", e, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes one exception of a chain. The depth is 0 for the exception given by the caller
+        /// and grows by one with each level of inner exceptions.
+        /// </summary>
+        private static void LogException(string label, Exception e, int depth)
+        {
+            Log(label + e.GetType().Name + " : " + e.Message);
+
+            AddIndent(ExceptionIndent);
+            try
+            {
+                // An exception that was created but never thrown has no stack trace.
+                if (! string.IsNullOrEmpty(e.StackTrace))
+                {
+                    Log("Stack trace:");
+                    Log(e.StackTrace);
+                }
+                LogInnerExceptions(e, depth + 1);
+            }
+            finally
+            {
+                AddIndent(- ExceptionIndent);
+            }
+        }
+
+        /// <summary>
+        /// Writes the inner exceptions of e, which lie at the given depth. An AggregateException
+        /// can hold several, and its InnerException is only the first of them.
+        /// </summary>
+        private static void LogInnerExceptions(Exception e, int depth)
+        {
+            if (e.InnerException == null)
+            {
+                return;
+            }
+
+            if (depth > MaxInnerExceptionDepth)
+            {
+                Log("Further inner exceptions are omitted");
+                return;
+            }
+
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                LogException("INNER EXCEPTION ", e.InnerException, depth);
+                return;
+            }
+
+            int count = aggregate.InnerExceptions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                LogException($"INNER EXCEPTION {i + 1} of {count} ", aggregate.InnerExceptions[i], depth);
+            }
         }
 
         internal static void Log(NumberFormatInfo nfi)
